Large damage and heal numbers are always written out digit by digit, so late-game hits become long strings that overlap and are hard to read. Let designers opt in, per prefab, to a short K/M form with one decimal from an adjustable size upward. By default, text stays as it is.

Apart from interrupted words, which return fixed text, every floating word gets its text from one expression: the value formatted with "0" in the invariant culture. That is fine for small hits, but the width grows with every digit. A value of 1234567 gives seven characters, and nothing in the inspector changes that. The canvas character passes raw damage and shield amounts into these calls, so the formatting step is the natural place to shorten them. Doing it in the callers would mean passing text instead of a number and repeating the rule for each kind of word.

I want this off by default. The short form needs the letters K and M, and the word prefabs may use a digit-only font; whether the item that receives the string can show those letters still has to be checked per prefab. With the switch off, the existing format line is still what runs, so 12345 remains "12345". With it on and the starting size left at 10000, 12345 becomes "12.3K" and 1234567 becomes "1.2M", while 12.6 is still "13". I keep the invariant culture so the decimal separator is always a point.

Two boundaries need care. The full form rounds, so 9999.6 would print as "10000" if I compared the raw value with the starting size; comparing the rounded magnitude makes it "10K" instead. At the other end, 999960 divided by a thousand rounds to "1000K" at one decimal, so the switch to M has to happen at 999950, which gives "1M". Using the magnitude in both comparisons treats negative values the same way. The starting size gets an inspector minimum of 1000, because a lower one would turn 500 into "0.5K", which is no shorter than the number itself.

A test should pin down 12345 with the switch off and on, both sides of 10000 including 9999.6, and both sides of 999950. It should also confirm that a value of 0 still reads "0" with the switch on, since zero-valued words are spawned regularly, and that an interrupted word keeps its fixed text.

@@ -31,6 +31,9 @@
         /// Passed as the size argument to every pool built in Initialization.
         /// </summary>
         [SerializeField] private int createCount = 5;
+        [Header("大數值縮寫顯示 (K / M)")]
+        [SerializeField] private bool abbreviateLargeValues;  //預設關閉，維持顯示完整數字
+        [SerializeField, Min(1000f)] private float abbreviateFrom = 10000f;  //達到此數值才縮寫
         [Header("物件池產生字元")]
         [SerializeField] private GameObject prefabDamageHP;
         [SerializeField] private GameObject prefabDamageShield;
@@ -257,9 +260,24 @@
         {
             if (type == FloatingWordType.Interrupted)
                 return "Interrupted";
-            // The value is rounded to a whole number without a culture-specific format; for
-            // example, 12.6 gives "13".
+            // Compared after rounding, so 9999.6 counts as 10000 just as it would be shown.
+            if (abbreviateLargeValues && Mathf.Round(Mathf.Abs(value)) >= abbreviateFrom)
+                return AbbreviateValue(value);
+            // Otherwise the value is rounded to a whole number without a culture-specific format;
+            // for example, 12.6 gives "13".
             return value.ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 將大數值縮寫為 K / M，最多保留一位小數，例如 12345 顯示為 "12.3K"
+        /// </summary>
+        private string AbbreviateValue(float value)
+        {
+            // From 999950 on, the K form would round up to "1000K", so M takes over there.
+            if (Mathf.Abs(value) >= 999950f)
+                return (value / 1000000f).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+
+            return (value / 1000f).ToString("0.#", CultureInfo.InvariantCulture) + "K";
         }
 
         /// <summary>
